The messaging tests only pin bytes for short ASCII text and one-byte lengths and counts. Nothing checks that non-ASCII chat text is written as UTF-8, that a relay count or a nested message longer than 127 bytes gets a multi-byte length, or that a published record can carry another published record which in turn carries a whisper. The whisper that gets relayed is never pinned on its own either. These are exactly the cases a Korean-language chat relayed between servers hits, so they should be covered by byte checks and by round trips.

The file checks the chat messages two ways: `AssertBytes` compares a record against an exact hex string, and `AssertRoundTrip` writes a record, reads it back and returns what it read. All the fixed encodings use ASCII text of one to three characters, so every length prefix and every varint is a single byte. The relay test uses `no = 9`, written as `30 09`, and a nine-byte payload, written as `3A 09`. Nothing in the file ever makes the serializer produce a two-byte length or count, and nothing uses a character outside ASCII, although `lang = "ko"` suggests that kind of text is expected.

The existing hex strings already give me the layout. `chatting_message` writes payload as tag `0A`, message_type as `10` and lang as `1A`. `whisper_req` and `whisper_ntf` put the user id under `12` and the nested message under `1A`. `notification_req` puts it under `12`. The relay writes `no` as field 6 (`30`) and payload as field 7 (`3A`). Because `no = 9` comes out as `09` and not `12`, the count is a plain varint with no zigzag step. With that I can derive new expected bytes instead of guessing them.

For UTF-8 I reuse the whisper_req shape with the payload set to the single character U+C548 and lang "ko". That character is `EC 95 88` in UTF-8, so the payload is `0A 03 EC 95 88`. Together with `10 02` for NOTICE and `1A 02 6B 6F` for "ko", the nested message is eleven bytes, so the outer field becomes `1A 0B`. Today the nearest case is the "hi" request with `1A 0A` and `0A 02 68 69`. The new case shows the length counts encoded bytes, not characters. A second case uses U+00E9 (`C3 A9`) in the notification_req, which has the same byte length as "up". The expected bytes `12 06 0A 02 C3 A9 10 04` then differ from the existing ones only in the payload. I write both characters as `\u` escapes so the test does not depend on how the source file is saved.

For the multi-byte varint I copy the existing relay, fields and all, and change only `no` to 300. That is `AC 02` in varint form, so `30 09` becomes `30 AC 02` and the rest of the string stays the same. I keep every field set rather than leaving some at their defaults, because I am not sure how unset strings on this record are written, and the existing layout is known.

For long lengths I build a whisper_ntf whose payload is 200 'x' characters. The nested message is then `0A C8 01` plus 200 bytes, 203 in all, so its outer length is `CB 01`. With `12 01 61` in front, the whisper comes to 209 bytes. Writing out all 209 bytes in hex would be unreadable, so I check the total length instead. I then round trip a relay that carries it and check that the payload comes back byte for byte and still reads as the original whisper. The relay's own payload length, 209, needs two bytes too, so that length is covered as well.

The nesting test puts a relay that carries the short whisper inside a `published_notify_message`. I don't know the notify record's field numbers, so I use a round trip there, not fixed bytes. I read the relay back out of the outer payload and check that it writes exactly the same bytes as `Bytes(relay)`, then read its payload as the whisper. I compare bytes instead of `Describe` on the relay, because I'm not sure how `Describe` renders a byte array field.

Inside the existing published-message test I make two things sharper. The whisper that gets relayed is now pinned on its own as `12 01 61 1A 04 0A 02 79 6F`, which is the tail the relay hex already expects after `3A 09`. The relay's payload is also compared to `Bytes(whisper)` directly, in addition to the existing comparison after decoding. The decoded comparison would still pass if the serializer reordered fields, and the byte comparison would not.

In the notification test I add a loop that round trips a notification_ntf for each of NOTICE, ADMIN, MODERATOR and CONNECT, the only values of `message_type` the file already names. Today each type appears exactly once, in a different record each time.

No check gets weaker: the existing cases keep their exact strings. The only comment that needs to change is the file header, which should mention the new cases. I use only `AssertBytes`, `AssertRoundTrip`, `Bytes`, `Read` and `Describe`, called the same way as in the existing tests, plus xUnit's `Assert.Equal`, which compares byte arrays element by element.

@@ -1,7 +1,8 @@
 /*
  * Checks the whisper and notification messages byte for byte and by round trip. It then nests a
  * serialized whisper inside the two published message records and reads it back out, showing that
- * a payload field carries another message's bytes unchanged.
+ * a payload field carries another message's bytes unchanged. Further cases pin UTF-8 text, a
+ * multi-byte varint, nested lengths past 127 bytes and a published record nested inside another.
  */
 using marble.valvobex.chatting.protocol;
 using Xunit;
@@ -31,6 +32,21 @@
         }
 
         [Fact]
+        public void TextIsWrittenAsUtf8()
+        {
+            // U+C548 takes three bytes in UTF-8, so the payload length is 03 and the nested
+            // message grows to eleven bytes (0B).
+            AssertBytes(new whisper_req
+            {
+                target_user_id = "bob",
+                chatting_msg = new chatting_message { payload = "\uC548", message_type = message_type.NOTICE, lang = "ko" },
+            }, "12 03 62 6F 62 1A 0B 0A 03 EC 95 88 10 02 1A 02 6B 6F");
+            // U+00E9 takes two bytes, as many as "up", so only the payload bytes change.
+            AssertBytes(new notification_req { chatting_msg = new chatting_message { payload = "\u00E9", message_type = message_type.ADMIN } },
+                "12 06 0A 02 C3 A9 10 04");
+        }
+
+        [Fact]
         public void ServerSendsNotifications()
         {
             // With lang unset, the nested message holds only payload and ADMIN as varint 4.
@@ -41,12 +57,19 @@
             {
                 chatting_msg = new chatting_message { payload = "maintenance", message_type = message_type.CONNECT, lang = "en" },
             });
+            // Every message type named in these tests survives the trip inside the same record.
+            foreach (var type in new[] { message_type.NOTICE, message_type.ADMIN, message_type.MODERATOR, message_type.CONNECT })
+            {
+                AssertRoundTrip(new notification_ntf { chatting_msg = new chatting_message { payload = "x", message_type = type, lang = "en" } });
+            }
         }
 
         [Fact]
         public void ServersPublishMessagesThatCarryAnotherMessage()
         {
             var whisper = new whisper_ntf { from_user_id = "a", chatting_msg = new chatting_message { payload = "yo" } };
+            // These nine bytes are what the relay below must carry after its 3A 09.
+            AssertBytes(whisper, "12 01 61 1A 04 0A 02 79 6F");
             // msgid is taken from a fresh whisper_ntf and is written as field 1 (08 66). The
             // payload holds the whisper's bytes, which appear unchanged after tag 3A at the end.
             var relay = new published_relay_message
@@ -63,6 +86,7 @@
             // Reads the relay, reads its payload as a whisper_ntf, and compares that with the
             // original whisper.
             Assert.Equal(Describe(whisper), Describe(Read<whisper_ntf>(Read<published_relay_message>(Bytes(relay)).payload)));
+            Assert.Equal(Bytes(whisper), Read<published_relay_message>(Bytes(relay)).payload);
 
             var notify = new published_notify_message
             {
@@ -75,5 +99,49 @@
             // way.
             Assert.Equal(Describe(whisper), Describe(Read<whisper_ntf>(AssertRoundTrip(notify).payload)));
         }
+
+        [Fact]
+        public void RelayCountsAndLongPayloadsUseMultiByteLengths()
+        {
+            var whisper = new whisper_ntf { from_user_id = "a", chatting_msg = new chatting_message { payload = "yo" } };
+            // 300 does not fit in seven bits, so field 6 is written as the two-byte varint AC 02.
+            AssertBytes(new published_relay_message
+            {
+                msgid = new whisper_ntf().msgid,
+                from_server_id = "s1",
+                from_user_id = "u1",
+                from_game_code = "g1",
+                target = "t",
+                no = 300,
+                payload = Bytes(whisper),
+            }, "08 66 12 02 73 31 1A 02 75 31 22 02 67 31 2A 01 74 30 AC 02 3A 09 12 01 61 1A 04 0A 02 79 6F");
+
+            // A 200-character text makes the nested message 203 bytes (0A C8 01 and the text), so
+            // the whisper is 12 01 61, 1A CB 01 and those 203 bytes: 209 in all.
+            var longWhisper = new whisper_ntf { from_user_id = "a", chatting_msg = new chatting_message { payload = new string('x', 200) } };
+            Assert.Equal(209, Bytes(longWhisper).Length);
+            var relay = AssertRoundTrip(new published_relay_message { msgid = new whisper_ntf().msgid, from_server_id = "s1", payload = Bytes(longWhisper) });
+            Assert.Equal(Bytes(longWhisper), relay.payload);
+            Assert.Equal(Describe(longWhisper), Describe(Read<whisper_ntf>(relay.payload)));
+        }
+
+        [Fact]
+        public void NotifyMessageCarriesARelayThatCarriesAWhisper()
+        {
+            var whisper = new whisper_ntf { from_user_id = "a", chatting_msg = new chatting_message { payload = "yo" } };
+            var relay = new published_relay_message { msgid = new whisper_ntf().msgid, from_server_id = "s1", target = "t", no = 1, payload = Bytes(whisper) };
+            var notify = new published_notify_message
+            {
+                msgid = MsgId.MultiChattingRoomConnectedNtf,
+                from_server_id = "s2",
+                from_game_code = "g2",
+                payload = Bytes(relay),
+            };
+            // Each layer is unpacked from the one around it and compared byte for byte.
+            var inner = Read<published_relay_message>(AssertRoundTrip(notify).payload);
+            Assert.Equal(Bytes(relay), Bytes(inner));
+            Assert.Equal(Bytes(whisper), inner.payload);
+            Assert.Equal(Describe(whisper), Describe(Read<whisper_ntf>(inner.payload)));
+        }
     }
 }
